Full-access users can only reach another account's mail by opening the browse page and then picking it from the account list. There is no way to open the page straight on a given account, or on "All", from a bookmark or a link. The same gap shows when they change login: the redirect back drops everything, so the page falls back to the signed-in account. I'd like the page to accept an Account query value that preselects that account, or "All" with `*`, for full-access users, and to keep that selection through a login change.

On the first load, Page_Load sets m_strUser to adObj.UserName. For a full-access user it fills ddlAccounts with an "All" entry whose value is "*", followed by one entry per account, where the value is user.Account. Inside that loop it selects the entry that matches the signed-in account, ignoring case. If nothing matches, "All" at index 0 stays selected. Refresh then stores m_strUser in ViewState["txtUsr"] and loads the e-mails and threads. The request itself plays no part in the choice, so the page always opens on the signed-in account. Any other account has to be picked, which costs a postback and a data load.

The login change has the same weakness. btnLoginChange_Click redirects to Request.Path with "?LogOff=" plus the current name. Once a request arrives under a different name, Page_Load resets the session cache and calls Response.Redirect(Request.Path). That bare path is exactly what the comment above the LogOff region describes: the query string is dropped, and so is any selection the user had made.

I want one query value, named Account, that both cases can use. I'll keep its name in a constant next to strCat so the reading side and the writing side cannot drift apart. Users and links have to type it, so the name itself is part of the feature.

A small helper reads Request.QueryString for that name, trims it, and returns null when the value is missing or blank. A second helper goes through ddlAccounts.Items and compares each Value with the requested text using the same case-insensitive string.Compare the loop already uses. On a match it sets SelectedIndex and makes m_strUser the matching item's value. I take the item's value rather than the raw query text so that later cache keys and AD lookups get the exact casing the list holds. The helper returns false when nothing matches.

I apply the override after the population loop, not inside it. That leaves the existing default logic alone, and the override simply wins when it finds a match. Because "All" is an ordinary item with value "*", the same search covers both "*" and single accounts, with no special case. When the requested value matches nothing, the default selection made by the loop stays in place. I write a warning to both the page trace and System.Diagnostics.Trace, the way the page already reports an empty GetProxyEmails.

Setting m_strUser to "*" when "All" is requested mirrors ddlAccounts_SelectedIndexChanged, which assigns the selected value, "*" included. That keeps the two ways of reaching "All" in the same state. Refresh writes "*" into ViewState. RefreshEmails sees bFullAccess with selection "*" and returns before it calls GetProxyEmails. On later postbacks the postback branch skips GetProxyEmails for the same reason. So nothing tries to look up proxies for the name "*".

I could instead let the Account value override the dropdown on every request, postbacks included. The form posts back to a URL that probably still carries the query string, though. A user who opened ?Account=X and then picked Y would be pulled back to X on the next postback. Applying the value only inside the !IsPostBack branch makes it a starting point, and after that the dropdown and ViewState hold the state as they do today.

For users without full access the value is ignored. Their data always comes from their own proxy addresses, and there is no dropdown for them. Using the value would also let them pick another account's mail, which this feature must not do. I only add a page-trace warning in that else branch so the ignored value is noticeable when tracing is on. This matters for the test that has a stranger request browse.aspx: that request carries no Account value, so it behaves exactly as before.

For the login change, btnLoginChange_Click runs after Load on a postback, so bFullAccess is already set for that request. When it is true and the dropdown has a selection, I append "&Account=" with the selected value, URL-encoded with Server.UrlEncode. Account values probably contain a backslash, and "*" passes through encoding unchanged. I leave the existing LogOff part exactly as it is, unencoded, because the check in Page_Load compares it with User.Identity.Name as it stands, and I don't want to touch that comparison.

On the successful side of the LogOff check I build the redirect target from Request.Path. I append "?Account=" and the encoded value only when the helper finds one. LogOff itself must not be carried over, or the next request would run the check again. I rewrite the region's comment so it no longer claims the whole query string is dropped. The 401 branch stays as it is: it ends the response and redirects nowhere.

If the new login turns out not to have full access, the Account value arrives but is ignored as described above, so a login change can never widen access. If the new login has full access but the account is not in its list, the warning path keeps the default. Caching needs no change. Every e-mail, thread and message cache key is built from Session.SessionID plus ddlAccounts.SelectedItem.Value, so an account selected from the query string gets the same keys as one picked by hand.

Take browse.aspx?Account=DOMAIN\user2 for a full-access user whose list contains that account. Today the value is ignored: the loop preselects the signed-in account, m_strUser is adObj.UserName, and that account's proxies and threads are loaded. After the change, the loop still makes that default choice. Then the helper finds the DOMAIN\user2 item, selects it, and sets m_strUser to its value, so Refresh stores it in ViewState and loads DOMAIN\user2's proxies, e-mails and threads on the first request.

Now say the same user has "All" selected and clicks the login-change link. Today the redirect goes to browse.aspx?LogOff=<name>, and after the switch to the bare browse.aspx. The page then opens on the new login's own account. After the change, the first redirect is browse.aspx?LogOff=<name>&Account=*. The success redirect is browse.aspx?Account=*, and on that load "All" is selected, m_strUser is "*", and the e-mail panel is hidden as RefreshEmails already does for "All".

A test should pin down several behaviours. A full-access request with a known Account value, in any letter case, must select that entry. Account=* must select "All". An unknown value must leave the signed-in account selected. A user without full access must see no difference with or without the value. A postback that picks another account must not be overridden by the query string, and the login-change redirect must carry the selection but never LogOff. I'll also extend the header comment so the query value is documented where the page's behaviour is described.

@@ -6,6 +6,9 @@
  * account value. Each of these entries depends on the RESET_<session> cache item, so re-inserting
  * that item drops them all. The Conversations control raises events that ask the page to rebind
  * threads, load one thread's messages or open a message.
+ * Full-access users can open the page directly on one account with an Account query value (an
+ * account from the list, or "*" for "All"). It only sets the selection on the first load, is
+ * ignored for other users, and is carried through a login change.
  */
 using System;
 using System.Data;
@@ -36,6 +39,12 @@
     /// Category passed to System.Diagnostics.Trace for this page's log lines.
     /// </summary>
     private const string strCat = "browse";
+    
+    /// <summary>
+    /// Name of the query value that preselects an account for full-access users, and that the
+    /// login change uses to keep the current selection.
+    /// </summary>
+    private const string ACCOUNT_PARAM = "Account";
     
     /// <summary>
     /// Set on every request from AuthorizeFullAccess; it decides whether the account picker is
@@ -133,7 +142,8 @@
       // Second half of the login change started by btnLoginChange_Click. While the request still
       // authenticates as the account named in LogOff, the page answers 401 with the AuthFail text.
       // Once a request arrives under a different name, the session cache is reset and the browser
-      // is redirected to the plain path, which drops the query string.
+      // is redirected to the plain path. LogOff is dropped there; only an Account value, if one
+      // was passed along, is kept so the new login opens on the same account.
       if (Request.QueryString["LogOff"] != null) {
         if (Request.QueryString["LogOff"] == User.Identity.Name) {
           // Means user has attempted a login change but failed, prevent endless authentication requests
@@ -149,7 +159,14 @@
           Trace.Write("Authentication", "Login change succesfull");
           
           Response.Clear();
-          Response.Redirect(Request.Path);
+          
+          // Carrying LogOff over would start the check again, so only Account is passed on.
+          string strReturn = Request.Path;
+          string strReturnAccount = GetRequestedAccount();
+          if (strReturnAccount != null) {
+            strReturn += "?" + ACCOUNT_PARAM + "=" + Server.UrlEncode(strReturnAccount);
+          }
+          Response.Redirect(strReturn);
           
           return;
         }
@@ -226,10 +243,29 @@
               }
             }
 
+            // An Account query value overrides the default selection made above, so links and
+            // the login change can open a given account; "*" selects "All". A value that matches
+            // no entry leaves the default in place. Postbacks keep the dropdown's own state.
+            string strRequested = GetRequestedAccount();
+            if (strRequested != null) {
+              if (SelectRequestedAccount(strRequested)) {
+                Trace.Write("UI", "Account from query string: " + m_strUser);
+              } else {
+                Trace.Warn("UI", "Requested account not found: " + strRequested);
+                System.Diagnostics.Trace.WriteLine("Warning: requested account not found: " + strRequested, strCat);
+              }
+            }
+
           } else {
             // User is not admin, hide admin panel
             pnlAdmin.Visible = false;
             pnlOther.Visible = true;
+
+            // Without full access the page always shows the user's own proxies, so an Account
+            // value is ignored.
+            if (GetRequestedAccount() != null) {
+              Trace.Warn("UI", "Account query value ignored, no full access");
+            }
           }
 
           // Get all emails to which the user is a proxy
@@ -251,6 +287,35 @@
       this.ctlThreads.MessageSelected += new Conversations.TreeClickHandler(ctlThreads_MessageSelected);
       this.ctlThreads.RebindMessages += new Conversations.MessagesRebindHandler(ctlThreads_RebindMessages);
       this.ctlThreads.RebindThreads += new EventHandler(ctlThreads_RebindThreads);
+    }
+    
+    /// <summary>
+    /// Returns the trimmed Account query value, or null when it is missing or blank.
+    /// </summary>
+    private string GetRequestedAccount() {
+      string strAccount = Request.QueryString[ACCOUNT_PARAM];
+      if (strAccount == null) return null;
+      
+      strAccount = strAccount.Trim();
+      if (strAccount.Length == 0) return null;
+      
+      return strAccount;
+    }
+    
+    /// <summary>
+    /// Selects the ddlAccounts entry whose value matches strAccount, ignoring case, and makes its
+    /// value the account whose data is loaded, as ddlAccounts_SelectedIndexChanged does. Returns
+    /// false and changes nothing when no entry matches.
+    /// </summary>
+    private bool SelectRequestedAccount(string strAccount) {
+      for (int i = 0; i < ddlAccounts.Items.Count; i++) {
+        if (string.Compare(ddlAccounts.Items[i].Value, strAccount, true) == 0) {
+          ddlAccounts.SelectedIndex = i;
+          m_strUser = ddlAccounts.Items[i].Value;
+          return true;
+        }
+      }
+      return false;
     }
     
     // Gets all the proxies of the given users and refreshes the DataSet
@@ -499,6 +564,12 @@
       // Append the account so they know who they are trying to login as
       String strLogOff = Request.Path + "?LogOff=" + User.Identity.Name;
       
+      // A full-access user's current selection travels along, so the page reopens the same
+      // account once the login change succeeds.
+      if (bFullAccess && ddlAccounts.SelectedIndex > -1) {
+        strLogOff += "&" + ACCOUNT_PARAM + "=" + Server.UrlEncode(ddlAccounts.SelectedItem.Value);
+      }
+      
       // The current name in LogOff lets Page_Load tell whether the browser has since switched
       // accounts.
       Response.Redirect(strLogOff);
